The name bar text gives only the device name, connection type and frame rate, so anyone checking stream quality cannot see the video size there. Make it possible to include the size, switchable per device and effective immediately, while the default text stays as it is.

The count setter builds the whole name bar string from Name, ConnectType and CountGlpbal, so the only measure of the stream it carries is the frame rate. The view model already holds VideoWidth and VideoHeight, and a frame rate is easier to judge next to the size it is achieved at. What is missing is a way to ask for that size in the text.

I want this as an opt-in boolean, IsShowVideoSize, written by hand like IsShowButtonTask beside it. Always adding the size would change the text for every device. Reading the flag only when the next count arrives would be simpler, but the switch would then seem dead whenever no counts are coming in. So the string building moves into one private method that both setters use, and the flag's setter calls it only when SetProperty reports a real change. The count setter keeps rebuilding on every set, even with an equal count.

With Name "A", ConnectType "USB", a 1080 by 1920 video and a count of 30, the present code gives "A|USB|fps: 30". The new code gives the same while the flag is off, and "A|USB|1080x1920|fps: 30" once it is on. If either dimension is still 0, the size is left out, since "0x0" tells the user nothing. A size that changes later shows up at the next rebuild, just as a changed Name does.

Switching the flag before any count has been set produces a text with "fps: 0", which I accept because it only happens to a caller who uses the switch. The comment about a changed Name waiting for the next count needs rewording, because the switch now rebuilds the text too. A test should pin the unchanged default text, the text with the size, the omission at zero width or height, and the immediate refresh when the flag goes on and off.

@@ -45,6 +45,15 @@
             set { SetProperty(ref _isShowButtonTask, value); }
         }
         private bool _isShowButtonTask;
+        /// <summary>
+        /// Adds the video size to the ShowNameBar text. It is off by default.
+        /// </summary>
+        public bool IsShowVideoSize
+        {
+            get { return _isShowVideoSize; }
+            set { if (SetProperty(ref _isShowVideoSize, value)) UpdateShowNameBar(); }
+        }
+        private bool _isShowVideoSize;
         [ObservableProperty]
         private bool _isShowNameTitle;
         [ObservableProperty]
@@ -135,10 +144,17 @@
                 SetProperty(ref _countGlpbal, value);
                 // ShowNameBar is rebuilt on every set, even if the count did not change, and uses
                 // the current Name and ConnectType; for example, "A", "USB" and 30 give
-                // "A|USB|fps: 30". Changing Name alone does not refresh it until the next count is
-                // set.
-                ShowNameBar =$"{Name}|{ConnectType}|fps: {CountGlpbal}";
+                // "A|USB|fps: 30" while IsShowVideoSize is off. Changing Name alone does not
+                // refresh it until the next rebuild.
+                UpdateShowNameBar();
             }
+        }
+
+        private void UpdateShowNameBar()
+        {
+            // The size is left out until both dimensions are known.
+            string videoSize = IsShowVideoSize && VideoWidth > 0 && VideoHeight > 0 ? $"{VideoWidth}x{VideoHeight}|" : "";
+            ShowNameBar = $"{Name}|{ConnectType}|{videoSize}fps: {CountGlpbal}";
         }
 
 
